The heights a one-way block uses to decide whether an arriving object turns it solid are fixed numbers: 0.05 above the block's origin for the side check, and 0.7 for an object that arrives at a left or right block with no horizontal speed. A block that is taller, flatter or has its origin elsewhere cannot be fitted without altering every other block. Let designers set both heights per block in the inspector, and show them in the scene view when the block is selected, so they can be matched to the artwork. Blocks nobody adjusts must behave exactly as now.

The enter handler decides whether the box turns solid by comparing the object's height with the block's origin plus a literal. The literal 0.05f appears in all four directions: direction 0 wants the object above it, and directions 1, 2 and 3 want it below. Directions 2 and 3 also have a branch for an object whose horizontal speed is exactly zero, which makes the box solid and then turns it back into a trigger when the object is more than 0.7 above the origin.

Those numbers describe the shape of a block, not the rule. 0.05 says roughly where the dividing height lies, and 0.7 says how high an object must be before it counts as being over the block instead of beside it. Both only make sense for one relation between origin and outline. A taller block, or one whose origin sits at its base, needs other values, and today the only way to get them is to change literals that every block shares.

Take a left block with its origin at height 0 and a top edge at 1. An object enters at height 0.9 with horizontal speed 0. The present lines set the box solid, then see 0.9 > 0.7 and make it a trigger again, although the object is still beside the block. With a rest height of 1.2 on that block, 0.9 > 1.2 is false and the box stays solid. With the default of 0.7 the outcome is the same as today.

The dividing height works the same way. For direction 0, an object at +0.03 with vertical speed -2 passes the speed check but fails 0.03 > 0.05, so the box is not made solid. Setting the edge height to 0.02 makes that comparison true and the box turns solid. At the default of 0.05 it still fails, which is what an untouched block has to do.

I make the two heights serialized fields, edgeHeight and restHeight, initialised to 0.05f and 0.7f. Unity keeps a field initialiser when the saved object has no entry for that field, so existing prefabs and scenes come up with the current numbers and nobody has to visit them. The fields are private, so no other class gains a way to alter them. Another route would be to derive the heights from the box collider's bounds, but that would shift the outcome for every block whose bounds do not happen to yield 0.05 and 0.7. Reading them from the level parameters would add new keys to level data for something that belongs to the block's artwork.

The comparisons themselves keep their exact form. Directions 0 and 1 are not strict opposites: one asks for greater than and the other for less than, so an object exactly on the dividing height satisfies neither. Folding them into one helper and negating it would change that boundary case, so I only substitute the literal in each place. The same goes for the zero-speed branches, where I leave the order of setting the box solid and then reopening it alone.

Direction 0 contains another 0.05, in the check that vertical speed is at most 0.05F. It looks like the same number but it is a speed, not a height. It does not depend on the size or origin of the block, so it stays fixed. Tying it to edgeHeight would make a purely geometric adjustment alter how slowly an object must be rising to match.

Numbers in an inspector are hard to judge by themselves, so the block also draws a line at each height while it is selected, green for the edge height and yellow for the rest height. The lines span the width of the box collider, and drawing is skipped when that reference is empty, which is normal on a half-built prefab. Both are drawn whatever the direction, because the direction starts at 0 until level parameters arrive. I still have to check that the base class does not already draw something on selection, since a second method with that name would probably take its place.

The heights are world units added to the origin, just as the literals are, so they do not follow the object's scale. The drawn lines use the same sum, so what a designer sees is what the handler compares. I put no limits on the values: a block with its origin above its centre may well want a negative edge height. The comments that quote 0.05 and 0.7 as fixed heights have to name the fields instead, or they become wrong as soon as a block is adjusted.

Tests should first pin the defaults: direction 0 at +0.5 with speed -2 turns solid, and a zero-speed entry into a left or right block is solid at +0.6 and a trigger at +0.8. Then a rest height of 1.2 should leave the box solid at +0.9 for directions 2 and 3 alike, since each has its own comparison. An existing test finds the box among the block's child colliders by the name diamondsBoxCollider2D, and that still holds because no child object is created or renamed.

@@ -19,6 +19,12 @@
 	[SerializeField] private BoxCollider2D diamondsBoxCollider2D;
 	[SerializeField] private Transform imageIcon;
 
+	// Both heights are world units above the block's origin and do not follow the object's scale.
+	[Tooltip("Height that separates objects above the block from objects below it.")]
+	[SerializeField] private float edgeHeight = 0.05f;
+	[Tooltip("Left and right blocks: an object entering without horizontal speed above this height leaves the block open.")]
+	[SerializeField] private float restHeight = 0.7f;
+
 	/// <summary>
 	/// Stays 0 until UpdateParameter sets it. Values outside 0–3 reach the final else branch, which
 	/// keeps the box a trigger.
@@ -49,11 +55,11 @@
 				if (directionNum == 0)
 				{
 					// Direction 0: an object falling or nearly still (vertical speed at most 0.05)
-					// and more than 0.05 above the block's origin turns the box solid. For
-					// example, vertical speed -2 at block height +0.5 matches.
+					// and more than edgeHeight above the block's origin turns the box solid. For
+					// example, vertical speed -2 at block height +0.5 matches by default.
 					if (currentSpeed.y <= 0.05F)
 					{
-						if (player.position.y > (transform.position.y + 0.05f))
+						if (player.position.y > (transform.position.y + edgeHeight))
 						{
 							DiamondsBoxCollider();
 						}
@@ -62,11 +68,11 @@
 				//第二种向上的判断
 				else if (directionNum == 1)
 				{
-					// Direction 1 is the mirror case: the object is moving up and is below block
-					// height +0.05.
+					// Direction 1 is the mirror case: the object is moving up and is less than
+					// edgeHeight above the block's origin.
 					if (currentSpeed.y > 0f)
 					{
-						if (player.position.y < (transform.position.y + 0.05f))
+						if (player.position.y < (transform.position.y + edgeHeight))
 						{
 							DiamondsBoxCollider();
 						}
@@ -75,18 +81,18 @@
 				//向左的判断
 				else if (directionNum == 2)
 				{
-					if (currentSpeed.x > 0f && player.position.y < (transform.position.y + 0.05f))//防止有时候碰撞会出问题
+					if (currentSpeed.x > 0f && player.position.y < (transform.position.y + edgeHeight))//防止有时候碰撞会出问题
 					{
 
 						DiamondsBoxCollider();
 					}
 
 					// When horizontal speed is exactly zero, the box is solid, unless the object
-					// is more than 0.7 above the block's origin; then it stays a trigger.
+					// is more than restHeight above the block's origin; then it stays a trigger.
 					if (currentSpeed.x == 0)
 					{
 						diamondsBoxCollider2D.isTrigger = false;
-						if (player.position.y > (transform.position.y + 0.7f))
+						if (player.position.y > (transform.position.y + restHeight))
 						{
 							diamondsBoxCollider2D.isTrigger = true;
 						}
@@ -98,7 +104,7 @@
 					Debug.Log(2);
 					if (currentSpeed.x < 0)
 					{
-						if (player.position.y < (transform.position.y + 0.05f))
+						if (player.position.y < (transform.position.y + edgeHeight))
 						{
 							DiamondsBoxCollider();
 						}
@@ -107,7 +113,7 @@
 					if (currentSpeed.x == 0)
 					{
 						diamondsBoxCollider2D.isTrigger = false;
-						if (player.position.y > (transform.position.y + 0.7f))
+						if (player.position.y > (transform.position.y + restHeight))
 						{
 							diamondsBoxCollider2D.isTrigger = true;
 						}
@@ -196,6 +202,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows both heights in the scene view while the block is selected: edgeHeight in green,
+	/// restHeight in yellow. Both are drawn for every direction, because the direction is only
+	/// known once the level parameters have been read.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (diamondsBoxCollider2D == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.green;
+		DrawHeightLine(edgeHeight);
+		Gizmos.color = Color.yellow;
+		DrawHeightLine(restHeight);
+	}
+
+	/// <summary>
+	/// Draws a line as wide as the box at the given height above the block's origin.
+	/// </summary>
+	private void DrawHeightLine(float height)
+	{
+		Bounds bounds = diamondsBoxCollider2D.bounds;
+		float y = transform.position.y + height;
+		float z = transform.position.z;
+		Gizmos.DrawLine(new Vector3(bounds.min.x, y, z), new Vector3(bounds.max.x, y, z));
+	}
+
 	public override void HoldOn()
 	{
 		base.HoldOn();
